The raid boss tests always log in the same player, who holds 3 PVP energy, so each fight is checked on one side of its energy check only. The strengthened boss fight, at cost 5, can never be afforded and is never seen to start. A rival costing 2 can always be afforded and is never seen to be refused. Giving up a fled boss that somebody else found also needs its own case. Please cover these outcomes, including holding exactly the energy a fight costs, and make sure the battle check looks at the fight request itself. Existing checks must stay.

The limit sits in the setup. Owner is a constant string with energy_pvp fixed at 3, and EnterRaidArea logs that owner in and then waits until player.energy_pvp == 3. Every test that enters the area this way therefore plays with the same purse. The costs handed to LogInWithCosts are just as fixed: 1 for the normal fight and 5 for the strengthened one.

With those numbers the strengthened fight is always short, since 5 is more than 3. A test can show that the fight is refused, but never that it starts. If the button offered energy items no matter what the player holds, nothing built on this setup could tell. The opposite holds for a rival with random_pvp_energy 2: 3 covers it, so the refusal stays out of reach.

I want the energy to be a choice of the test. The smallest step is to turn Owner into an expression-bodied method that takes the energy, the same shape that Case already has in this class, and to give EnterRaidArea an optional energyPvp parameter with a default of 3. Calls that pass only the world keep the same owner text, the same wait and the same costs.

The other route is to vary the costs and leave the player alone. I decide against it because the cost seems to live in two places: the log-in costs carry pvp_energy_strengthen, and the detail reply probably carries its own figure for the label. Lowering one and forgetting the other would give a test whose label and tap disagree. The player's energy is a single number that both are compared with.

The wait in EnterRaidArea has to follow the parameter. If it still waited for 3, a player logged in with 5 would never satisfy it and the setup would fail before the raid scene loads. Comparing with energyPvp keeps its purpose, which is to know that the owner reply has been applied. A value of 0 would make a poor argument, because a fresh player probably holds 0 already and the wait would pass too early. My cases use 1, 5 and 6.

For the strengthened fight I use a theory with 5 and 6. Five is the interesting value: the fight costs exactly what the player has, so a comparison written with the wrong bound would refuse it. Six is the plain case with one to spare. With the present setup the same tap is made with 3 in hand and can only lead to the energy items; with 5 or 6 it should lead to a level whose name starts with BattleScene, in BossBattle mode.

The label deserves a check in the same test, because it tells the player beforehand what the tap will do. I do not want to fix the affordable colour, since nothing I rely on here states it for this button. So I check that the text does not hold the red tag and that it still ends in 5. That rejects a red cost the player can pay, and it rejects a wrong cost.

AssertBossBattleStarts needs more precision before a strengthened case can lean on it. Today it looks for the argument anywhere in the server log. If I ask it for "instance_id = 11", the earlier request for the boss's detail has probably written the same text, and the check could pass even if the fight request named no boss at all.

I therefore let the helper take a position in the log and read only what follows it. Suppose the log is 400 characters long just before the tap. With from at 400, the text before that point no longer counts, and "instance_id = 11" must come from something sent after the tap. With the default of 0 the helper reads the whole log, as it does now, so callers that give two arguments still look for their argument in the same text.

Inside that stretch the helper also counts bossBattle and expects exactly one. Splitting on the name gives one part more than the number of matches, so one request gives two parts and the subtraction yields 1. This tightens the check for every caller: a tap that sent the fight twice would spend energy twice, and looking for an argument would not notice. The helper returns the stretch it read, so a test can ask more of it.

The strengthened test uses that to require that "type = 0" is absent. The helper's own comment says the normal fight from the detail passes that value, so its appearance here would mean the wrong fight was started at the higher price. I do not state which value the strengthened fight sends. It is probably 1, but I would rather not pin a number that I only infer.

Giving up a fled boss is the other gap. The rule the tests describe is that a boss may be given up when the player found it and nobody hurt it, or when it fled. To isolate the second half I use the detail with status 3 and requestor 0, so the requestor does not match the owner's 2014 and only the flight can allow it. The same requestor with status 0 should be refused, so the status alone decides. I expect the same kind of box with an OK, then one giveUp request, and a second getBossList as the screen returns to the list. That the fled boss goes through the same box is probable and is the first thing to confirm when the test runs.

For the rival I log in with 1 energy against a cost of 2. The label should then be "[ff0000]2", and the tap should bring up EnergeItemDlg with no challengeBattle in the log. EnterRaidArea already places the NotifyEnerge scene, so the dialog has somewhere to come from. I queue no challengeBattle reply, because the point is that nobody asks for one. That the rival dialog offers the same energy items as the strengthened boss fight is my inference from the shared setup, and a failure there would be worth knowing about.

What these cases should pin down is the pairing of outcome and request: an affordable fight starts once and names its boss, an unaffordable one offers energy and sends nothing, and a fled boss leaves the list whoever found it. The checks that exist today stay in place, and the only tightened one is the shared battle check, which now also demands a single fight request.

@@ -12,10 +12,12 @@
 public class RaidBossTests
 {
 	/// <summary>
-	/// The owner holds 3 PVP energy while the strengthened fight costs 5. player_id 2014 is the id
-	/// that Detail's requestor is compared against when the player tries to give up a boss.
-	/// </summary>
-	const string Owner = "{\"user_id\":7,\"player_id\":2014,\"lv\":30,\"mcoin\":30,\"energy_pve\":50,\"energy_pvp\":3,\"nickname\":\"Kage\",\"chara_id\":500001,\"school\":1}";
+	/// The owner with the PVP energy a test asks for; the strengthened fight costs 5 of it.
+	/// player_id 2014 is the id that Detail's requestor is compared against when the player tries
+	/// to give up a boss.
+	/// </summary>
+	static string Owner(int energyPvp) => "{\"user_id\":7,\"player_id\":2014,\"lv\":30,\"mcoin\":30,\"energy_pve\":50,\"energy_pvp\":" + energyPvp
+		+ ",\"nickname\":\"Kage\",\"chara_id\":500001,\"school\":1}";
 	/// <summary>
 	/// remain_normal_rb_num 3 is the count that the area's remaining-fights label shows.
 	/// </summary>
@@ -43,16 +45,18 @@
 
 	// The village (its building list gives the costs) and its boss button: Scene_RaidBoss holds the controller,
 	// Scene_UI_RaidBoss the UI root; the area opens with the reply of initBossWorldMap.
-	static NvUIRaidAreaDlg EnterRaidArea(GameWorld world)
+	// The player holds energyPvp: the usual 3 pay for the normal fight (1) but not for the strengthened one (5).
+	static NvUIRaidAreaDlg EnterRaidArea(GameWorld world, int energyPvp = 3)
 	{
 		// The area reply is queued before the scene change, so initBossWorldMap finds its answer
 		// when the area asks for it.
 		world.Reply("initBossWorldMap", Area);
 		GameWorld.Manager<AssetBundleLoader>().Init();   // as the boot (PlatformRegister) starts it
-		NvPlayer player = world.LogInWithCosts(Owner, "\"pvp_energy_normal\":1,\"pvp_energy_strengthen\":5,\"boss_list_max\":20");
-		// Waiting for energy_pvp 3 makes sure the owner reply has been applied before the scene
-		// loads. The energy checks in the detail and encounter dialogs compare against this value.
-		Assert.True(GameWorld.RunUntil(() => player.energy_pvp == 3));
+		NvPlayer player = world.LogInWithCosts(Owner(energyPvp), "\"pvp_energy_normal\":1,\"pvp_energy_strengthen\":5,\"boss_list_max\":20");
+		// Waiting for the owner's energy_pvp makes sure the owner reply has been applied before the
+		// scene loads. The energy checks in the detail and encounter dialogs compare against this
+		// value.
+		Assert.True(GameWorld.RunUntil(() => player.energy_pvp == energyPvp));
 		// The energy-item and charge scenes are placed as well, because the strengthened fight and
 		// the secret shop open them from inside the raid area.
 		Engine.PlaceOnLoad("Scene_RaidBoss", typeof(NvRaidBossController), "RaidBoss");
@@ -122,13 +126,19 @@
 	/// <summary>
 	/// Example: the normal fight from the detail passes "type = 0", and the boss met in an
 	/// encounter passes "instance_id = 21". Both must land in BossBattle mode on a "BattleScene"
-	/// level.
-	/// </summary>
-	static void AssertBossBattleStarts(GameWorld world, string argument)
+	/// level, after a single bossBattle request. Only the log from position "from" on is read, so
+	/// a test can leave out what was sent before its tap. That part of the log is returned for
+	/// further checks.
+	/// </summary>
+	static string AssertBossBattleStarts(GameWorld world, string argument, int from = 0)
 	{
 		Assert.True(GameWorld.RunUntil(() => GameWorld.Manager<SceneManager>().msNextLevel.StartsWith("BattleScene")));
 		Assert.Equal(BattleMode.BossBattle, GameWorld.Manager<NvBattleManager>().GetBattleType());
-		Assert.Contains(argument, world.ServerLog.ToString());
+		string sent = world.ServerLog.ToString().Substring(from);
+		// One tap is one fight: a second request would cost the energy twice.
+		Assert.Equal(1, sent.Split("bossBattle").Length - 1);
+		Assert.Contains(argument, sent);
+		return sent;
 	}
 
 	[Fact]
@@ -225,6 +235,46 @@
 			score.SendMessage("OnOk");
 			// Four parts mean a third getBossList, sent when OK on the score returns to the list.
 			Assert.True(GameWorld.RunUntil(() => !detail.isOpened && world.ServerLog.ToString().Split("getBossList").Length == 4));
+		}
+	}
+
+	[Fact]
+	public void BossDetail_AFledBossIsGivenUpWhoeverFoundIt()
+	{
+		// Status 3 is a boss that fled. The requestor 0 is not the owner's 2014, so only the
+		// flight allows the give-up here.
+		using (GameWorld world = new GameWorld("getBossList", Bosses, "getBossDetail", Detail(3, 0), "giveUp", "{\"success\":1}"))
+		{
+			NvUIRaidBossDetailDlg detail = OpenDetail(OpenBossList(EnterRaidArea(world)));
+			detail.SendMessage("OnGiveUp");
+			MessageBox().SendMessage("OnOkClicked");
+			// Three parts mean a second getBossList, sent when the give-up returns to the list.
+			Assert.True(GameWorld.RunUntil(() => !detail.isOpened && world.ServerLog.ToString().Split("getBossList").Length == 3));
+			Assert.Equal(1, world.ServerLog.ToString().Split("giveUp").Length - 1);
+		}
+	}
+
+	// The strengthened fight costs 5 PVP energy: exactly that much is enough, and so is more.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void BossDetail_StrengthenedFightWithTheEnergyStartsTheBattle(int energyPvp)
+	{
+		using (GameWorld world = new GameWorld("getBossList", Bosses, "getBossDetail", Detail(0, 0), "bossBattle", "{\"success\":1,\"instance_id\":11}"))
+		{
+			NvUIRaidBossDetailDlg detail = OpenDetail(OpenBossList(EnterRaidArea(world, energyPvp)));
+			// The cost is still 5, but no longer red.
+			string cost = detail.mCanDisableBtnList[(int)NvUIRaidBossDetailDlg.BtnType.StrengthFight].m_Lab.text;
+			Assert.DoesNotContain("[ff0000]", cost);
+			Assert.EndsWith("5", cost);
+
+			// Only what follows the tap counts, since the detail was asked for the same boss.
+			int beforeTap = world.ServerLog.ToString().Length;
+			detail.SendMessage("OnStrenghBattle");
+			string sent = AssertBossBattleStarts(world, "instance_id = 11", beforeTap);
+			// type = 0 would be the normal fight.
+			Assert.DoesNotContain("type = 0", sent);
+			Assert.True(GameObject.Find("EnergeItemDlg") == null);
 		}
 	}
 
@@ -335,6 +385,22 @@
 		}
 	}
 
+	// A rival who costs more PVP energy than the player holds: the tap offers energy items and no fight is asked for.
+	[Fact]
+	public void Encounter_TheRivalWithoutTheEnergyOffersEnergyItems()
+	{
+		string rival = "\"random_pvp_energy\":2,\"pvp_tgt\":{\"player_id\":2016,\"nickname\":\"Ren\",\"lv\":28,\"chara_id\":500001,\"school\":1}";
+		using (GameWorld world = new GameWorld("caseTrigger", Case(5, rival)))
+		{
+			NvRaidBossRewardPVPDlg dlg = Encounter<NvRaidBossRewardPVPDlg>(EnterRaidArea(world, 1));
+			// The cost is red because 2 is more than the player's 1 energy.
+			Assert.Equal("[ff0000]2", dlg.mLblBattleCost.text);
+			dlg.SendMessage("OnPVPBattleClicked");
+			Assert.True(GameWorld.RunUntil(() => GameObject.Find("EnergeItemDlg") != null));
+			Assert.DoesNotContain("challengeBattle", world.ServerLog.ToString());
+		}
+	}
+
 	// The chief: the reply holds nothing to show, so its dialog closes at once and the area takes taps again.
 	[Fact]
 	public void Encounter_TheChiefReleasesTheArea()
